When the object mode collection cannot build a cell properly, it says little or nothing useful. A cell that is not a control item ends in a bare null reference. An index path beyond the current object modes fails without saying how many there are. A selected mode whose clicked image is missing loses its icon silently. Failures should state what was requested and what was found, a missing image should be reported, and a selected mode should keep its normal icon when only the clicked one is absent. Cells that work today must look the same.

GetItem depends on three things that can go wrong: the index path has to match an entry in ObjectModeCollection, MakeItem has to return a ControlItemController, and the image has to exist under the expected name. None of these is checked now. The code indexes, casts with `as` and assigns the image, so a mistake in any of them shows up later or without explanation.

The cast is the clearest case. If MakeItem returns some other item type for "ControlItem", `as` yields null and the next statement, which sets item.View.Hidden, throws a NullReferenceException. That exception names neither the identifier nor the type that was really made, although the likely cause is a wrong class in a nib or a wrong registration. I want an InvalidOperationException thrown where the item is made, carrying the identifier, the item index and the type received. Returning the foreign item instead would not help, because everything after it relies on ControlItemController members and the cell would be left unconfigured.

The index is the second case. GetNumberofItems reports the collection's count at one moment and GetItem reads from the collection at another, so a collection that shrinks before the view reloads can leave a stale path. With three modes and item 3 requested, the present indexer probably throws its own generic range exception, with no hint of either number. With the check, the message says that object mode index 3 is out of range and that the view model has 3 object modes. I keep ArgumentOutOfRangeException, since that is most likely the type thrown today, and attach the indexPath parameter name. Item 2 of the same three passes the check and is read as before.

I considered returning a hidden cell for a stale index, because the method already hides cells whose mode is not activated. That would make a synchronisation bug look like a deliberately inactive mode, which is worse than failing. The range check also stays ahead of making the item, so a bad path still fails before a cell is requested from the collection view.

The image deserves different treatment, because a missing picture is no reason to bring down the window. NSImage.ImageNamed returns null when it finds nothing, and that null goes straight into item.Image. Take an icon called "cube" that has no "cube_clicked" counterpart: unselected, the mode shows its picture, but once it is selected the cell is given null. With the fallback, the selected cell looks up "cube_clicked", reports that it was not found, and then receives the "cube" image. The user loses the highlight for that mode but can still see which mode it is.

If the plain image is absent too, the result is still null, exactly what is assigned today, but a second line on standard error says that the mode is shown without an icon. I write to Console.Error because it needs nothing beyond the System namespace. The report repeats each time such a cell is built; I accept that, since it only happens when an image is really missing and remembering earlier reports would add state for little gain. One small difference concerns a selected mode with a null Icon: the fallback now hands that null to ImageNamed, just as an unselected mode already does. Icons are probably always set, but that should be checked against the view model.

Both the item creation and the icon lookup fit better in small private static methods, which keeps GetItem readable and puts each message next to the condition it describes. The public surface does not move: MainViewController still constructs the data source from its view model and assigns it as before. The two exceptions belong in the documentation of GetItem, because they are now deliberate.

Tests should pin the boundary, with the last valid index accepted and an index equal to the count rejected with both numbers in the message. They should also cover a collection view that makes a plain NSCollectionViewItem, expecting the type name in the text, and a selected mode in three situations: clicked image present, only the normal image present, and neither. The first of those must still give the clicked image and print nothing.

@@ -1,3 +1,4 @@
+using System;
 using RenveLor.Mac.Views.Cell;
 using RenveLor.Mac.Views.CustomTooltip;
 using RenveLor.Core.ViewModels;
@@ -29,18 +30,24 @@
         /// <returns>Item of the cell.</returns>
         /// <param name="collectionView">The collection view.</param>
         /// <param name="indexPath">The index of the item to be displayed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The view model has no object mode at the index.</exception>
+        /// <exception cref="InvalidOperationException">The collection view did not make a control item.</exception>
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
-            var dispObj = viewModel.ObjectModeCollection[(int)indexPath.Item];
-            var item = collectionView.MakeItem("ControlItem", indexPath) as ControlItemController;
+            var index = (int)indexPath.Item;
+            if (index < 0 || index >= viewModel.ObjectModeCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexPath), "Object mode index " + index + " is out of range, the view model has " + viewModel.ObjectModeCollection.Count + " object modes.");
+            }
+            var dispObj = viewModel.ObjectModeCollection[index];
+            var item = MakeControlItem(collectionView, indexPath);
             item.View.Hidden = !dispObj.IsActivated;
             if (!dispObj.IsActivated)
             {
                 return item;
             }
 
-            var replaceString = dispObj.Icon;
-            item.Image = NSImage.ImageNamed(dispObj == viewModel.SelectedObjectMode ? replaceString + "_clicked" : replaceString);
+            item.Image = LoadIcon(dispObj.Icon, dispObj == viewModel.SelectedObjectMode);
             if (dispObj.IsStandardToolTip)
             {
                 item.Tooltip = dispObj.ToolTip;
@@ -69,5 +76,37 @@
         {
             return viewModel.ObjectModeCollection.Count;
         }
+
+        /// <summary>
+        /// Makes the control item for the given index path, or fails telling what was made instead.
+        /// </summary>
+        static ControlItemController MakeControlItem(NSCollectionView collectionView, NSIndexPath indexPath)
+        {
+            var made = collectionView.MakeItem("ControlItem", indexPath);
+            var item = made as ControlItemController;
+            if (item == null)
+            {
+                throw new InvalidOperationException("Expected a ControlItemController for 'ControlItem' at index " + indexPath.Item + ", but got " + (made == null ? "no item" : made.GetType().FullName) + ".");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Loads the icon of an object mode. A missing clicked icon is replaced by the normal one.
+        /// </summary>
+        static NSImage LoadIcon(string icon, bool isSelected)
+        {
+            var image = NSImage.ImageNamed(isSelected ? icon + "_clicked" : icon);
+            if (image == null && isSelected)
+            {
+                Console.Error.WriteLine("Image '" + icon + "_clicked' not found, trying '" + icon + "' for the selected object mode.");
+                image = NSImage.ImageNamed(icon);
+            }
+            if (image == null)
+            {
+                Console.Error.WriteLine("Image '" + icon + "' not found, the object mode is shown without an icon.");
+            }
+            return image;
+        }
     }
 }
